Once an AHV change message has been sent and its plausibility check is finished, the status rows for it show only the general sent row and one overall Swissdec row. How far each domain has got is folded into a single overall progress value. Nobody looking at the rows can tell which domain is holding the message back.

We want an opt-in setting, IncludeDomainDetails, that makes the status rows also list one row per domain, giving its name and progress. Existing displays must keep exactly the rows they show today unless they turn the setting on.

The message already knows how far each domain has got. The Progress getter starts at Created and moves to Sent when a job key exists. Once Status.Plausibility reports CheckingFinished, it moves to Result. It then walks Domains and lowers the value to the smallest domain Progress. Apart from the public Domains list itself, that minimum is the only place the per-domain state reaches the outside. The Details iterator yields two rows for a sent message: an "ok" row with MessageSent, and a row carrying Icon(), "Swissdec" as institutionId, Status?.ToString() and the request id. So a message with five domains at Result and one still at Sent looks, in Details, the same as any other sent message whose overall progress is lowered. The one domain that lags is never named.

The tree view builds nodes per domain from domain.Name and domain.Progress, so that information is plainly meant to be shown. The status rows just never got the matching breakdown. The gap is in Details, so that is where the change belongs.

I make it an opt-in property rather than changing Details unconditionally. Whatever renders these dictionaries today expects at most two rows for a sent message, and I cannot be sure it copes with extra rows everywhere it is used. A plain auto-property, IncludeDomainDetails, defaults to false. With that default, every current consumer gets the same sequence, in the same order, with the same keys. A display that wants the breakdown sets the flag after the message is built.

The domain rows appear only when IsSent is true and the plausibility check has finished. This is the same point at which the Progress getter starts looking at domains, so the rows and the overall progress tell a consistent story. Before that point a domain's progress says little about the message, and listing it next to a "not finished" Swissdec row would confuse. The condition reads Status?.Plausibility?.CheckingFinished ?? false. The Swissdec row already tolerates a null Status through Status?.ToString(), and an extra row must not be the thing that throws.

Each domain row uses the same key set that callers already read: "icon", "message" and "requestId". It also adds a "domain" key holding the domain name. I chose not to put the domain name under "institutionId". That key holds an institution ("Swissdec") in the existing row, and a domain is not an institution. A renderer that ignores unknown keys still gets a readable row, because the message itself is the domain name, a colon and the progress value as its enum name. The icon comes from a small helper. A domain whose Progress equals Progress.Result gets "ok", and anything earlier gets "info". I keep the helper an instance method so that Progress.Result resolves inside the class exactly as it does in the Progress getter. The rows are produced by a private iterator, DomainDetails, that walks Domains in list order. The message is built up one domain at a time when it is read in, so the rows follow that order.

Consider a sent test message whose check has finished and that has two domains, the first at Result and the second at Sent. With the present lines, Details yields two dictionaries: the "ok"/MessageSent row and the Swissdec row. The overall Progress is Sent, because the second domain lowers it. With the new lines and the flag left off, the output is the same two dictionaries. With the flag on, Details yields four. The last two are "ok" with message "<first name>: Result" and "info" with message "<second name>: Sent", and both carry the same requestId as the rows above them. For an unsent message, a missing JobKey or an empty one, the result is one "info"/MessageNotSent row whether the flag is on or off.

There are a few edge cases. A message with no domains and the flag on still yields just the two existing rows, because the loop runs zero times. A domain with a null Name gives a message of ": Result" and a null "domain" value. That matches how the existing rows already allow a null message from Status?.ToString(). Domains is initialised to an empty list, and the Progress getter already iterates it without a guard. I follow the same assumption and do not add a separate null check.

Apart from the new property, nothing else in the public surface changes. Name, Progress, Icon's choice for the Swissdec row, and the existing rows all stay as they are. The file header comment and a new summary on Details will say that Details can list domain rows on request, so the documentation matches the behaviour.

A test should build a sent message with CheckingFinished true and two domains at different progress values. It should check that Details yields exactly two rows with the flag off, and four rows in Domains order with the flag on. It should check the icons ("ok" for Result, "info" otherwise) and that every row carries the same requestId. It should also check that an unfinished check, or an unsent message, yields no domain rows even with the flag set.

@@ -1,8 +1,8 @@
 /*
  * Describes one AHV change message for display. IsSent comes from JobKey. Progress combines the
  * send state, the plausibility check and the progress of each domain. Name and Details build the
- * label and status rows shown for the message. AhvEaDomain is a Domain subclass that adds no
- * members.
+ * label and status rows shown for the message; on request Details also lists one row per
+ * domain. AhvEaDomain is a Domain subclass that adds no members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 		public string RequestID { get; set; }
 		public DateTime TransmissionDate { get; set; }
 		public bool TestCase { get; set; }
+		/// <summary>
+		/// When set, Details adds one status row per domain once the message is sent and the
+		/// plausibility check has finished. Off by default so existing displays keep their rows.
+		/// </summary>
+		public bool IncludeDomainDetails { get; set; }
 		public bool JobFinished { get; set; }
 
 		public string JobKey { get; set; }
@@ -65,6 +70,10 @@
 			}
 		}
 
+		/// <summary>
+		/// One row when not sent; otherwise the sent row and the Swissdec status row, followed by
+		/// one row per domain if IncludeDomainDetails is set and plausibility checking finished.
+		/// </summary>
 		public IEnumerable<System.Collections.Generic.Dictionary<string, string>> Details
 		{
 			get
@@ -89,6 +98,14 @@
 						{
 							{"icon", this.Icon()}, {"institutionId", "Swissdec"}, {"message", Status?.ToString()}, {"requestId", RequestID},
 						};
+
+					if (IncludeDomainDetails && (Status?.Plausibility?.CheckingFinished ?? false))
+					{
+						foreach (var row in DomainDetails())
+						{
+							yield return row;
+						}
+					}
 				}
 			}
 		}
@@ -107,6 +124,29 @@
 			return "info";
 		}
 
+		/// <summary>
+		/// One row per domain, in the order of Domains, each carrying the domain name, its
+		/// progress and the request id.
+		/// </summary>
+		private IEnumerable<System.Collections.Generic.Dictionary<string, string>> DomainDetails()
+		{
+			foreach (var domain in Domains)
+			{
+				yield return new System.Collections.Generic.Dictionary<string, string>
+					{
+						{"icon", DomainIcon(domain)}, {"domain", domain.Name}, {"message", domain.Name + ": " + domain.Progress}, {"requestId", RequestID},
+					};
+			}
+		}
+
+		/// <summary>
+		/// A domain that has reached Result shows ok, any earlier progress shows info.
+		/// </summary>
+		private string DomainIcon(Domain domain)
+		{
+			return domain.Progress == Progress.Result ? "ok" : "info";
+		}
+
 		public IList<Domain> Domains { get; set; } = new List<Domain>();
 	}
 
